The ingredient scenes unlock the "open" button only when the shared ingredient count reaches exactly 8, and that number is written into every ingredient branch. A scene built around a different number of ingredients can never unlock its button: with six ingredients the count stops at 6. With ten, the button unlocks on the eighth entry, before the rest go in. Each scene should be able to set how many ingredient entries unlock the button from the Inspector. Scenes that set nothing should keep working exactly as they do now.

Six branches of the trigger handler count toward the unlock: the "fruit" tag, the "caramel", "piece", "spoon-sugar" and "egg" names, and the "cheese" tag. Each adds one to GameManager.Instance.collider_count, moves or hides the entering object and disables its BoxCollider. It then tests whether the count equals 8. When it does, it enables the tk2dButton on "open", starts an endless pingPong ScaleTo toward 1.1 and plays "Gud". The literal 8 appears six times, and the three unlock lines are copied six times as well.

Because the number is fixed, this component only suits a scene with exactly eight counting ingredients. The same component is attached to more than one scene object, a plate and a freezer, so it is already reused across setups that may not share one ingredient list. Suppose a scene has six ingredients. Six entries take the count from 0 to 6, assuming it starts at 0. No branch ever sees 8, so the button stays disabled for good. Suppose instead a scene has ten. The eighth entry unlocks and pulses the button while two ingredients are still outside, and entries nine and ten skip the unlock because the test is equality.

What I want is a public int on the component, defaulting to 8, that every branch compares against in place of the literal. Unity serialises public fields, so a designer can set the value per scene object in the Inspector. Any object that never touches it gets 8, which is today's value, so existing scenes behave the same. Nothing in the example scene setup assigns it, so those scenes keep 8 too.

I also want the three unlock statements in one private method on the component, called from all six branches. Without it, the threshold change means editing six identical copies of the same three lines. A later tweak to the pulse, such as a different scale, would have to be repeated six times and could drift between branches. The method keeps the exact statements in the same order: enable the tk2dButton, start the ScaleTo with easeOutBounce and pingPong, play "Gud". The comment explaining the pingPong loop, which sits inside the fruit branch today, moves onto that method, because that is where the ScaleTo will live.

I am keeping the comparison as equality rather than switching to greater-or-equal. The fruit comment says plainly that a count which moves past 8 does not repeat the unlock. Greater-or-equal would make every entry after the threshold re-enable the button, restart the ScaleTo and replay "Gud". That is a behaviour change the task does not ask for. With equality against the new field, the unlock still runs once, on the entry that makes the count exactly equal.

Another option would be to count the ingredient branches in the scene automatically, for example by finding tagged objects at Start. But ingredients are matched by a mix of tags and names, and "fruit" is a tag several objects may share. An automatic count would have to copy all those checks and would break the first time a designer adds a decoy object with the same tag. An explicit number set by the person who builds the scene is simpler and easier to predict.

The egg branch needs care. It adds to the count, then waits 0.2 s and 1.0 s before it tests. The test still happens after the waits, now against the field instead of 8, so the timing and the comment about reading the count about 1.2 s later stay true. If another ingredient pushes the count to the threshold during those waits, that branch unlocks at once. When the egg then tests, the count equals the threshold as well and the unlock runs a second time. That happens today with 8 too, so I leave it alone.

For values of the field, zero or less can never match. Every counting branch raises the count by one before it tests, so starting from 0 the smallest value any branch sees is 1. The button then simply never unlocks through this component. I will write that into the field's comment rather than clamp it. A clamp would quietly change what the designer typed, and a scene might deliberately unlock the button some other way. A value of 1 unlocks on the first counting entry, which is a valid setup for a single-ingredient scene.

Several comments state the number 8 and become wrong once it is configurable. They must be corrected in the same pass. The file header says the branch that raises the count "to 8" unlocks the button. The fruit branch says eight distinct objects bring the count from 0 to 8, and that the test is for equality with 8. The spoon-sugar comment says the "eighth ingredient" unlocks "open" the moment it lands. Each will refer to the required count instead, and the header will mention that it defaults to 8 and is set in the Inspector.

The other branches are untouched. The food branches do not change collider_count, and "back-layer" works with the "on" button, not "open". None of them compare against 8, so the new field does not affect them. The pos1 array and its Random.Range(0,4) lookups are unrelated to this option, and the plate scene's four pos1 slots keep working as before.

Two worked inputs. With the field left at 8, a cheese-tagged object enters when the count is 7. The count becomes 8, the cheese moves to local -2.28, -4.25, the comparison 8 == 8 holds, and the method enables "open", starts the pulse and plays "Gud". That is exactly what the inline lines do today. Now set the field to 6 and send in a caramel when the count is 5. Today the count becomes 6, 6 == 8 fails and nothing unlocks. With the change, 6 == 6 holds and the button unlocks on that sixth entry.

The helper is a plain instance method on the MonoBehaviour, not a coroutine, because none of the unlock statements wait. Calling it from inside the egg branch after its yields is fine, since the coroutine is simply running on a later frame by then. The field goes next to pos1 so both scene-tuning values are together in the Inspector, and it gets a summary in the same style as pos1's.

A test should build a scene with the component, set the field to something other than 8, for example 3, and reset GameManager.Instance.collider_count to 0. After two counting entries, the tk2dButton on "open" should still be disabled. After the third, it should be enabled. A fourth entry should not trigger the unlock again. A second test should leave the field at its default and confirm the unlock happens on the eighth entry and not the seventh, so the default scenes stay unchanged.

@@ -4,7 +4,8 @@
  * tag or name. Food items tagged as fruits are sent to a random slot from pos1, and some are then
  * sent to fixed local spots. Each branch also slides the object named "next" and bursts the "Gud"
  * particles. Other ingredient branches add to the shared GameManager.Instance.collider_count, and
- * whichever of them raises it to 8 unlocks and pulses the "open" button. The "egg" and
+ * whichever of them raises it to the required count set on this component (8 unless changed in
+ * the Inspector) unlocks and pulses the "open" button. The "egg" and
  * "back-layer" branches pause between steps, so the handler is written as a coroutine.
  */
 using UnityEngine;
@@ -29,6 +30,29 @@
 	/// least four entries or the lookup throws IndexOutOfRangeException.
 	/// </summary>
 	public Vector3[] pos1;
+	/// <summary>
+	/// How many ingredient entries the shared GameManager.Instance.collider_count must reach before
+	/// the "open" button is unlocked. The ingredient branches compare the count for equality with
+	/// this value right after adding to it, so the unlock runs on the entry that makes the count
+	/// exactly equal. The default of 8 suits a scene with eight ingredients; a scene with a
+	/// different number sets its own value in the Inspector. A value of 0 or less is never matched
+	/// when the count starts at 0, because every ingredient entry raises it by one first.
+	/// </summary>
+	public int requiredCount = 8;
+
+	/// <summary>
+	/// Enables the tk2dButton on the object named "open", starts its pulse and bursts the "Gud"
+	/// particles. Every ingredient branch calls this when the shared count equals requiredCount.
+	/// </summary>
+	void UnlockOpen()
+	{
+		GameObject.Find("open").GetComponent<tk2dButton>().enabled=true;
+		// The pingPong loop type scales "open" between its current size and 1.1 and back
+		// again, without stopping, to draw attention once the button's tk2dButton is
+		// enabled.
+		iTween.ScaleTo(GameObject.Find("open"),iTween.Hash("x", 1.1, "y", 1.1, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
+		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
+	}
 	/// <summary>
 	/// Unity starts an IEnumerator-returning OnTriggerEnter as a coroutine, so the yield statements
 	/// below pause only this reaction. The tag and name checks are separate if statements, not
@@ -277,21 +301,17 @@
 			GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("magic2").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("particles").GetComponent<AudioSource>().Play();
-			// Each qualifying entry adds one. With their colliders disabled after entry, eight
-			// distinct qualifying objects bring the count from 0 to 8, assuming it starts at 0.
+			// Each qualifying entry adds one. With their colliders disabled after entry,
+			// requiredCount distinct qualifying objects bring the count from 0 to requiredCount,
+			// assuming it starts at 0.
 			GameManager.Instance.collider_count+=1;
 			iTween.MoveTo(other.gameObject,iTween.Hash("x",4.08,"y",0.62,"time",1.0f,"islocal",true, "easetype", iTween.EaseType.linear));
 			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			// The test is for equality with 8, so the unlock runs on the entry that makes the
-			// count exactly 8. A count that moves past 8 does not repeat it.
-			if(GameManager.Instance.collider_count==8)
-			{
-				GameObject.Find("open").GetComponent<tk2dButton>().enabled=true;
-				// The pingPong loop type scales "open" between its current size and 1.1 and back
-				// again, without stopping, to draw attention once the button's tk2dButton is
-				// enabled.
-				iTween.ScaleTo(GameObject.Find("open"),iTween.Hash("x", 1.1, "y", 1.1, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
-				GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
+			// The test is for equality with requiredCount, so the unlock runs on the entry that
+			// makes the count exactly equal to it. A count that moves past it does not repeat it.
+			if(GameManager.Instance.collider_count==requiredCount)
+			{
+				UnlockOpen();
 			}
 		}
 		// This branch and the ones for "piece", "spoon-sugar" and "egg" match on the object's name
@@ -304,11 +324,9 @@
 			GameObject.Find("magic2").GetComponent<ParticleSystem>().Play();
 			iTween.MoveTo(other.gameObject,iTween.Hash("x",3.5,"y",-0.68,"time",1.0f,"islocal",true, "easetype", iTween.EaseType.linear));
 			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			if(GameManager.Instance.collider_count==8)
-			{
-				GameObject.Find("open").GetComponent<tk2dButton>().enabled=true;
-				iTween.ScaleTo(GameObject.Find("open"),iTween.Hash("x", 1.1, "y", 1.1, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
-				GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
+			if(GameManager.Instance.collider_count==requiredCount)
+			{
+				UnlockOpen();
 			}
 		}
 		if(other.gameObject.transform.name=="piece")
@@ -319,11 +337,9 @@
 			GameObject.Find("magic2").GetComponent<ParticleSystem>().Play();
 			iTween.MoveTo(other.gameObject,iTween.Hash("x",3.1,"y",-4.11,"time",1.0f,"islocal",true, "easetype", iTween.EaseType.linear));
 			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			if(GameManager.Instance.collider_count==8)
-			{
-				GameObject.Find("open").GetComponent<tk2dButton>().enabled=true;
-				iTween.ScaleTo(GameObject.Find("open"),iTween.Hash("x", 1.1, "y", 1.1, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
-				GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
+			if(GameManager.Instance.collider_count==requiredCount)
+			{
+				UnlockOpen();
 			}
 		}
 
@@ -335,16 +351,14 @@
 
 			iTween.MoveTo(other.gameObject,iTween.Hash("x",-2.28,"y",-4.25,"time",1.0f,"islocal",true, "easetype", iTween.EaseType.linear));
 			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			if(GameManager.Instance.collider_count==8)
-			{
-				GameObject.Find("open").GetComponent<tk2dButton>().enabled=true;
-				iTween.ScaleTo(GameObject.Find("open"),iTween.Hash("x", 1.1, "y", 1.1, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
-				GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-			}
-		}
-
-		// The count goes up before the reparenting and move, so the eighth ingredient unlocks
-		// "open" the moment it lands in the trigger.
+			if(GameManager.Instance.collider_count==requiredCount)
+			{
+				UnlockOpen();
+			}
+		}
+
+		// The count goes up before the reparenting and move, so the ingredient that brings it to
+		// requiredCount unlocks "open" the moment it lands in the trigger.
 		if(other.gameObject.transform.name=="spoon-sugar")
 		{   GameManager.Instance.collider_count+=1;
 			GameObject.Find("particles").GetComponent<AudioSource>().Play();
@@ -356,11 +370,9 @@
 			GameObject.Find("spoon-sugar").transform.parent=GameObject.Find("bg").transform;
 			iTween.MoveTo(other.gameObject,iTween.Hash("x",0.43,"y",-2.12,"time",1.0f,"islocal",true, "easetype", iTween.EaseType.linear));
 			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			if(GameManager.Instance.collider_count==8)
-			{
-				GameObject.Find("open").GetComponent<tk2dButton>().enabled=true;
-				iTween.ScaleTo(GameObject.Find("open"),iTween.Hash("x", 1.1, "y", 1.1, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
-				GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
+			if(GameManager.Instance.collider_count==requiredCount)
+			{
+				UnlockOpen();
 			}
 			
 		}
@@ -391,11 +403,9 @@
 
 			// The count is read about 1.2 s after the egg added to it, so it includes any
 			// increments that other branches made during the waits.
-			if(GameManager.Instance.collider_count==8)
-			{
-				GameObject.Find("open").GetComponent<tk2dButton>().enabled=true;
-				iTween.ScaleTo(GameObject.Find("open"),iTween.Hash("x", 1.1, "y", 1.1, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
-				GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
+			if(GameManager.Instance.collider_count==requiredCount)
+			{
+				UnlockOpen();
 			}
 		}
 
